NsRequest spells out the same rules separately for each of its three fields. Data, Method and Path each carry their own copy of the "not populated" check and the "immutable" check, and the text output repeats the same name, equals sign and value-or-null sequence for each field. A correction to any of these rules has to be made three times, and a missed copy would leave one field behaving differently. Each rule should be stated once and shared by all three fields. Property results, exceptions, their arguments and the ToString text must stay exactly as they are.

The three properties follow one pattern. Each getter asks IsPopulated about its own key, returns the backing field if the answer is yes, and otherwise throws MissingFieldException with that key. Each setter asks IsImmutable, throws ImmutableObjectException with typeof(NsRequest).Name if it holds, and otherwise assigns. Only the key and the backing field differ between Data, Method and Path; the rules themselves are identical and are written out three times each.

appendFields has the same trouble in another form. For every populated field it appends the key, then StringConstants.STR_equal, then either the value's ToString or StringConstants.STR_null. Nothing is wrong with the result today. The weakness is that the class has three rules and nine places where they are written, so a change to one of them can easily reach two fields and miss the third.

I want one private method per rule. checkPopulated takes the key and throws when IsPopulated rejects it. checkMutable throws when IsImmutable holds. appendField writes one name and value pair to the buffer. The accessors then read as a guard followed by the one thing specific to that property, and the public property signatures do not move. I start the names in lower case because appendFields, the private method already here, does the same.

One alternative is a generic getter that takes the key and the field and returns the value. It would save a line per getter, but it hides the plain return behind a call and mixes the check with the read. Moving the guards up into GroupMgmtObject is also tempting, since IsPopulated and IsImmutable are not specific to this class and are probably inherited from there. That would touch a type other classes probably depend on, which is more than this clean-up needs, so the helpers stay private here.

In the immutability guard I keep typeof(NsRequest).Name and do not switch to GetType().Name. The two agree for a plain NsRequest, but for a subclass instance GetType() would put the subclass name into the exception, and that is a change in what a caller sees. The population guard likewise passes the key straight through, so MissingFieldException still gets DATA, METHOD or PATH as its argument.

Take reading Path when IsPopulated(PATH) is false. At present the getter falls into its else branch and throws MissingFieldException(PATH). With the guard, checkPopulated(PATH) throws the same exception with the same argument before the return is reached. If PATH is populated while pathField is null, both forms return null, because the guard looks only at population and never at the value. The comment in the Data getter says exactly this, and it stays true, so I leave it where it is.

The value parameter of appendField is typed Object, which matters for methodField because it is a Nullable<long>. Boxing a nullable without a value gives a null reference, and boxing one with a value gives a plain boxed long. So with METHOD populated and methodField equal to 5, the buffer gets METHOD, STR_equal and "5" both before and after; with methodField empty it gets STR_null in the last position both ways. For the payload, the null test becomes a reference comparison on Object, which gives the same answer unless NsObject defines its own inequality operator; that is unlikely but worth a quick check. ToString is still dispatched on the actual object.

I deliberately keep the separator out of appendField. The data and method blocks append FieldSeparator after their value and the path block does not, as its comment notes. Folding the separator in would need either a flag or a different rule about when it appears, and the second would alter the text. When only DATA is populated, the output ends with a separator today; that is a little untidy, but it is existing output and this work is not the place to alter it. Job passes its request's ToString result into its own buffer when the request is not null, so any drift in this text would surface there as well.

For callers the observable behaviour is the same, with one small footnote: the stack trace of a rejected access may show the guard method as its top frame above the property accessor. Exception types and arguments are unchanged, and a rejected set still throws before the assignment, so the old value survives it. Since the new members are private methods, they should not affect XML serialization, which works from the public properties.

A test worth having would go through all three properties alike: an unpopulated read throws MissingFieldException for the right key, and a set on an immutable instance throws ImmutableObjectException and leaves the field as it was. For the text output it should pin a request with every field populated, one with a populated but null method, and one with only the data field populated, so that the trailing separator is fixed in place too.

@@ -57,16 +57,12 @@
             {
                 // Only population decides the throw; a populated but null Data is returned as
                 // null.
-                if (this.IsPopulated(DATA))
-                    return dataField;
-                else
-                    throw new MissingFieldException(DATA);
+                this.checkPopulated(DATA);
+                return dataField;
             }
             set
             {
-
-                if (this.IsImmutable())
-                    throw new ImmutableObjectException(typeof(NsRequest).Name);
+                this.checkMutable();
                 dataField = value;
             }
         }
@@ -76,16 +72,12 @@
         {
             get
             {
-                if (this.IsPopulated(METHOD))
-                    return methodField;
-                else
-                    throw new MissingFieldException(METHOD);
+                this.checkPopulated(METHOD);
+                return methodField;
             }
             set
             {
-
-                if (this.IsImmutable())
-                    throw new ImmutableObjectException(typeof(NsRequest).Name);
+                this.checkMutable();
                 methodField = value;
             }
         }
@@ -95,18 +87,28 @@
         {
             get
             {
-                if (this.IsPopulated(PATH))
-                    return pathField;
-                else
-                    throw new MissingFieldException(PATH);
+                this.checkPopulated(PATH);
+                return pathField;
             }
             set
             {
-
-                if (this.IsImmutable())
-                    throw new ImmutableObjectException(typeof(NsRequest).Name);
+                this.checkMutable();
                 pathField = value;
             }
+        }
+
+        /// <summary> Getter guard: rejects a field that is not populated, whatever its value</summary>
+        private void checkPopulated(String fieldName)
+        {
+            if (!this.IsPopulated(fieldName))
+                throw new MissingFieldException(fieldName);
+        }
+
+        /// <summary> Setter guard: rejects any assignment while the object is immutable</summary>
+        private void checkMutable()
+        {
+            if (this.IsImmutable())
+                throw new ImmutableObjectException(typeof(NsRequest).Name);
         }
         #endregion
         #region Comparison
@@ -159,31 +161,33 @@
 
             if (this.IsPopulated(DATA))
             {
-                buffer.Append(DATA);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(this.dataField != null ? this.dataField.ToString() : StringConstants.STR_null);
+                appendField(buffer, DATA, this.dataField);
                 buffer.Append(FieldSeparator);
             }
 
             if (this.IsPopulated(METHOD))
             {
-                buffer.Append(METHOD);
-                buffer.Append(StringConstants.STR_equal);
                 // methodField prints as its number, or as STR_null when it has no value.
-                buffer.Append(this.methodField != null ? this.methodField.ToString() : StringConstants.STR_null);
+                appendField(buffer, METHOD, this.methodField);
                 buffer.Append(FieldSeparator);
             }
 
             if (this.IsPopulated(PATH))
             {
-                buffer.Append(PATH);
-                buffer.Append(StringConstants.STR_equal);
                 // PATH is the last block and adds no separator after its value.
-                buffer.Append(this.pathField != null ? this.pathField.ToString() : StringConstants.STR_null);
+                appendField(buffer, PATH, this.pathField);
             }
             // Returns the same buffer it was given.
             return buffer;
         }
 
+        /// <summary> Appends one name and value pair; separators are left to the caller</summary>
+        private static void appendField(System.Text.StringBuilder buffer, String fieldName, Object fieldValue)
+        {
+            buffer.Append(fieldName);
+            buffer.Append(StringConstants.STR_equal);
+            buffer.Append(fieldValue != null ? fieldValue.ToString() : StringConstants.STR_null);
+        }
+
     }
 }
